A saw only patrols properly if each lower offset in its movable settings is written as start and each higher one as end. If the offsets are the other way round, for example start.x 0.3 and end.x -0.3, the saw never moves. It just flips direction every frame and stays where it was placed. The same happens to vertical saws whose start.y is above end.y.

Saws also step past the end of their track by up to one frame's movement before turning, so the reach of the patrol depends on frame rate.

The saw should cover exactly the span between its two offsets, whichever order they are given in, and it should turn exactly at each end.

Today Start sets the track ends straight from the offsets. On a front-facing saw endX is movableEnd.x and startX is movableStart.x; on a side-facing saw the same is done with z. endY is movableEnd.y and startY is movableStart.y. Update then treats endX as the right-hand stop and startX as the left-hand stop. RIGHT keeps moving while endX > currentX, and LEFT keeps moving while startX < currentX. DOWN keeps moving while startY < currentY, and UP while endY > currentY. The comment on the DOWN branch admits this only works when start.y is below end.y.

Take the horizontal saw that is built with start -0.3 and end 0.3 on x, and swap the two offsets. With a local x of -1, startX becomes -0.7 and endX becomes -1.3. The saw begins in RIGHT. The check -1.3 > -1 fails, so it switches to LEFT. Next frame -0.7 < -1 also fails, so it switches back to RIGHT. It alternates like this forever and never leaves -1. A vertical saw with start.y 2 and end.y -2 does the same thing between DOWN and UP. Nothing warns the level author, and the saw just sits still.

The second weakness is in how each move is made. Every branch adds speed times Time.deltaTime to localPosition and only checks the bound before the step. The last step before a turn can therefore carry the saw past the end. Take speed 1, endX -0.7 and a frame of 0.25 seconds. The saw goes from -1 to -0.75, then to -0.5, and only then turns. That is 0.2 beyond the end. How far it overshoots depends on frame length, and the collider travels with it.

For the ordering problem I sort the ends once in Start. startX becomes the smaller of the two track values and endX the larger, using Mathf.Min and Mathf.Max on x for front saws and on z for side saws. startY and endY are sorted the same way. I prefer this over reversing the comparisons in Update when the offsets are swapped. Update stays as it is, with RIGHT and UP always heading toward the larger value. reset needs nothing new, because it restores originPosition and picks the starting direction from whether both y offsets are zero, and sorting does not change that test. The red gizmo line in OnDrawGizmosSelected does not care about order, so it stays.

For the overshoot, each step is clamped to the end it is heading for. RIGHT sets the track coordinate to Mathf.Min(currentX + step, endX), and LEFT to Mathf.Max(currentX - step, startX). DOWN and UP do the same on y against startY and endY. The horizontal coordinate is x or z depending on isFront, so writing it back through a Vector3 would need that branch in both horizontal cases. I put it in one small private helper that copies localPosition, sets x or z, and assigns it back. The vertical branches simply copy localPosition, change y and assign it back. Once the saw is clamped it sits exactly on the end. The next frame's strict comparison then fails and the direction flips, so the turn point no longer depends on frame length.

With the change, the swapped example gets startX -1.3 and endX -0.7. The saw moves right from -1 to -0.75, then to -0.7, turns, and travels down to -1.3. A saw with the usual start -0.3 and end 0.3 gets the same sorted values it had before, so existing levels keep their track. The only difference is that they no longer overshoot.

Some edge cases need checking. If the saw's starting position lies outside the track, for instance both offsets positive, the first RIGHT or LEFT test still carries it onto the track, and clamping only limits the final step. If both y offsets are equal but not zero, startY equals endY and the saw walks to that height and stops there. Before this change it jittered around that height. If speed is zero, the clamps keep the position unchanged. I also have to update the field comment on startX and endX and the comment in the DOWN branch, since both describe the old ordering.

A test should build a saw with swapped offsets on x and on y and check that it reaches both ends. It should also step Update with a large deltaTime and assert that the position never goes past startX, endX, startY or endY, and that it lands exactly on them before turning.

@@ -33,7 +33,9 @@
     private MOVE move;
     private bool isFront, isCameraFront;
     /// <summary>
-    /// startX and endX hold the track ends on whichever horizontal axis isFront selects.
+    /// startX holds the lower and endX the higher track end on whichever horizontal axis isFront
+    /// selects; startY and endY likewise hold the lower and higher heights, in whatever order the
+    /// offsets are given.
     /// </summary>
     private float startX, endX, currentX;
     private float startY, endY, currentY;
@@ -69,18 +71,20 @@
             this.isFront = false;
         }
 
+        // The ends are sorted so swapped offsets still give a working track instead of a saw that
+        // flips direction every frame without moving.
         if (this.isFront) {
-            this.endX = this.movableEnd.x;
-            this.startX = this.movableStart.x;
+            this.endX = Mathf.Max(this.movableStart.x, this.movableEnd.x);
+            this.startX = Mathf.Min(this.movableStart.x, this.movableEnd.x);
         }
         else {
             // rivision(0, 0, 0) below then hides a side-facing saw and shows a front-facing one.
             this.collider.enabled = false;
-            this.endX = this.movableEnd.z;
-            this.startX = this.movableStart.z;
-        }
-        this.endY = this.movableEnd.y;
-        this.startY = this.movableStart.y;
+            this.endX = Mathf.Max(this.movableStart.z, this.movableEnd.z);
+            this.startX = Mathf.Min(this.movableStart.z, this.movableEnd.z);
+        }
+        this.endY = Mathf.Max(this.movableStart.y, this.movableEnd.y);
+        this.startY = Mathf.Min(this.movableStart.y, this.movableEnd.y);
 
         this.move = MOVE.DOWN;
         // Vertical motion takes priority: with start.y -2 and end.y 2 the saw moves only between
@@ -106,7 +110,8 @@
         if (this.move == MOVE.RIGHT) {
             // 종점에 갈때까지 이동하고..
             if (this.endX > this.currentX) {
-                this.transform.localPosition += ((this.isFront) ? Vector3.right : Vector3.forward) * this.movable.speed * Time.deltaTime;
+                // The step is clamped so the saw stops exactly on the end instead of passing it.
+                this.setTrackX(Mathf.Min(this.currentX + this.movable.speed * Time.deltaTime, this.endX));
             }
             // 갔으면 왼쪽이동으로 전환
             else {
@@ -116,7 +121,7 @@
         // 왼쪽이동인지
         else if (this.move == MOVE.LEFT) {
             if (this.startX < this.currentX) {
-                this.transform.localPosition += ((this.isFront) ? Vector3.left : Vector3.back) * this.movable.speed * Time.deltaTime;
+                this.setTrackX(Mathf.Max(this.currentX - this.movable.speed * Time.deltaTime, this.startX));
             }
             // 갔으면 오른쪽방향 전환
             else {
@@ -128,10 +133,12 @@
         this.currentY = this.transform.localPosition.y;
         // 밑으로 이동
         if (this.move == MOVE.DOWN) {
-            // DOWN stops at startY and UP at endY, so the swing covers the full range when start.y
-            // is below end.y.
+            // DOWN stops at startY, the lower height, and UP at endY, the higher one, so the swing
+            // covers the full range whichever offset is lower; each step is clamped to that end.
             if (this.startY < this.currentY) {
-                this.transform.localPosition += Vector3.down * this.movable.speed * Time.deltaTime;
+                Vector3 position = this.transform.localPosition;
+                position.y = Mathf.Max(this.currentY - this.movable.speed * Time.deltaTime, this.startY);
+                this.transform.localPosition = position;
             }
             else {
                 this.move = MOVE.UP;
@@ -140,7 +147,9 @@
         // 위로 이동
         else if (this.move == MOVE.UP) {
             if (this.endY > this.currentY) {
-                this.transform.localPosition += Vector3.up * this.movable.speed * Time.deltaTime;
+                Vector3 position = this.transform.localPosition;
+                position.y = Mathf.Min(this.currentY + this.movable.speed * Time.deltaTime, this.endY);
+                this.transform.localPosition = position;
             }
             else {
                 this.move = MOVE.DOWN;
@@ -243,6 +252,21 @@
         boxCollider.center = targetWorldPos;
     }
 
+    /// <summary>
+    /// Puts the saw at the given point on its horizontal track: local X on a front-facing saw,
+    /// local Z on a side-facing one.
+    /// </summary>
+    private void setTrackX(float x) {
+        Vector3 position = this.transform.localPosition;
+        if (this.isFront) {
+            position.x = x;
+        }
+        else {
+            position.z = x;
+        }
+        this.transform.localPosition = position;
+    }
+
     [System.Serializable]
     public class GizmoMovable {
         public float speed;
